The bowl's anchor points (bottom, top, top right and top left) each spell out the same position arithmetic by hand, and the bottom and top repeat it again in reverse when they are set. Six near-identical expressions have to agree, so a slip in one would put a single point out of place, or make a setter stop matching its getter, without anything else looking wrong. The rule for where an anchor sits should be stated once and shared by every anchor point. All four properties must keep their names, accessors and exact results.

The four anchor properties all answer the same question: where a child point of the bowl sits in the parent's space. Each getter adds this object's local position, the bowl base's local position, and the anchor's own local position multiplied by `bowlBase.localScale.x`. `BowlBottom` and `BowlTop` also have setters that subtract the same terms from the incoming value and assign what is left to `bowlBase.localPosition`. That makes six long expressions, and the only thing that really varies between them is which anchor transform they mention.

The results are correct today, so this is not a bug fix. The weakness is that the rule has no single home. The use of the x scale for all three axes is a deliberate-looking choice, yet it is repeated in every expression. If someone adjusts the scale handling for one point and misses another, the bowl's corners stop lining up with its top. If a getter changes and its setter does not, assigning a position and reading it back gives a different value. Neither mistake would fail to compile.

I want one private helper for the scaled offset, one that reads an anchor's position and one that moves the base so that an anchor lands on a given position. `AnchorOffset` holds the multiplication by the x scale, and both `GetAnchorPos` and `MoveAnchorTo` go through it. The forward and inverse forms then sit next to each other and cannot disagree about the offset. Each property shrinks to naming its anchor, which is the only information it ever contributed.

Working it through for the bottom: with this object at (0,0), the base at (10,0), `bowlBottom` at (0,-20) and a base scale of 2, the present getter computes (0,0) + (10,0) + (0,-40), which is (10,-40). The new getter passes `bowlBottom` to `GetAnchorPos`, which adds the same two positions and then the offset (0,-40), so it also returns (10,-40). Assigning (10,-40) gives (10,-40) - (0,0) - (0,-40) before and after, and the base goes back to (10,0).

A second case exercises a non-zero parent and a fractional scale. Put this object at (5,0), the base at (10,0), `bowlTop` at (0,30) and the x scale at 0.5. The getter gives (15,15) under both forms. Setting `BowlTop` to (15,15) subtracts (5,0) and then (0,15), which leaves (10,0) for the base, again the same either way.

I am careful about the order of the operations because these are floats. The getters add the two local positions first and the scaled offset last; the setters subtract this object's position first and the offset last. The helpers keep exactly that order. It would be tempting to have a setter take the offset off first and leave the parent's position for later, but that could change the last bit of a coordinate. The difference would be invisible on screen, but there is no reason to introduce it in a tidy-up.

Another route would be to let Unity do the work, taking the anchor's world position and converting it into the parent's space. That is not equivalent. It would pick up any rotation on the base, and it would scale each axis by its own factor. With a base scale of (2,3,1), an anchor at (0,-20) is offset by -40 in y today, because only x counts, while a full transform would give -60. Whether any animation uses uneven scales still has to be checked, and I would not change that behaviour here in any case.

The zero scale is worth a thought, since the header says that Init hides the bowl by zeroing its scale. At that scale the offset vanishes, and every anchor reads as the base position itself. Setting the bottom to (10,-40) then puts the base at (10,-40), and scaling up to 2 afterwards with the bottom anchor at (0,-20) moves the bottom to (10,-80). That follows from computing the offset at the moment of the call. The helpers still read the scale on each call and store nothing, so a caller that places the bowl before or after scaling it sees what it sees now.

Nothing changes from outside. The battle sequence code holds this class as the type argument of `SpSkillEffect` and constructs that wrapper with a layer mask, none of which touches the anchors' internals. The property names and types stay, `BowlTopRight` and `BowlTopLeft` remain read-only, and the helpers are private. No serialized field is involved either, so prefab references are unaffected.

The comments need to follow the arithmetic. The worked example that now sits inside `BowlBottom` describes the rule for any anchor, so it belongs on the helpers, and the header should say where that rule lives. A test should pin the two numeric cases above for reading and for setting, check that setting the bottom or top and reading it back returns the same value, and include an uneven base scale so that the x-only rule is fixed on purpose. Reading the two corners with offsets that have both an x and a y part would catch an anchor wired to the wrong property.

@@ -1,9 +1,10 @@
 /*
  * Holds a bowl sprite with its shadow and smoke, and exposes the bowl's points in the parent's
  * space. Each position adds this object's local position to the bowl base's. Each anchor point
- * also adds its child offset, scaled by the base's x scale on all three axes. The setters move
- * only the bowl base, so the named point lands on the given value. Init hides the bowl by zeroing
- * its scale and alpha and deactivating the smoke.
+ * also adds its child offset, scaled by the base's x scale on all three axes; GetAnchorPos and
+ * MoveAnchorTo hold that arithmetic for all of them. The setters move only the bowl base, so the
+ * named point lands on the given value. Init hides the bowl by zeroing its scale and alpha and
+ * deactivating the smoke.
  */
 using Beltelio;
 using Beltelio.Scene;
@@ -31,30 +32,26 @@
 
     public Vector3 BowlBottom
     {
-        // Example: with this object at (0,0), the base at (10,0), bowlBottom at (0,-20) and a base
-        // scale of 2, the bottom is at (10,-40).
-        get { return transform.localPosition + bowlBase.localPosition + bowlBottom.localPosition * bowlBase.localScale.x; }
-        // Inverts the getter. With the same numbers, setting (10,-40) puts the base back at
-        // (10,0).
-        set { bowlBase.localPosition = value - transform.localPosition - bowlBottom.localPosition * bowlBase.localScale.x ; }
+        get { return GetAnchorPos(bowlBottom); }
+        set { MoveAnchorTo(bowlBottom, value); }
     }
 
 
     public Vector3 BowlTop
     {
-        get { return transform.localPosition + bowlBase.localPosition + bowlTop.localPosition * bowlBase.localScale.x; }
-        set { bowlBase.localPosition = value - transform.localPosition - bowlTop.localPosition * bowlBase.localScale.x; }
+        get { return GetAnchorPos(bowlTop); }
+        set { MoveAnchorTo(bowlTop, value); }
     }
 
 
     public Vector3 BowlTopRight
     {
-        get { return transform.localPosition + bowlBase.localPosition + bowlTopRight.localPosition * bowlBase.localScale.x; }
+        get { return GetAnchorPos(bowlTopRight); }
     }
 
     public Vector3 BowlTopLeft
     {
-        get { return transform.localPosition + bowlBase.localPosition + bowlTopLeft.localPosition * bowlBase.localScale.x; }
+        get { return GetAnchorPos(bowlTopLeft); }
     }
 
     public float BowlAlpha
@@ -86,4 +83,26 @@
     {
         smokeParticle.SetActive(true);
     }
+
+    // Offset of an anchor from the bowl base at the base's current scale. Only the x scale is
+    // used, on all three axes.
+    private Vector3 AnchorOffset(Transform anchor)
+    {
+        return anchor.localPosition * bowlBase.localScale.x;
+    }
+
+    // Position of an anchor in the parent's space.
+    // Example: with this object at (0,0), the base at (10,0), the anchor at (0,-20) and a base
+    // scale of 2, the anchor is at (10,-40).
+    private Vector3 GetAnchorPos(Transform anchor)
+    {
+        return transform.localPosition + bowlBase.localPosition + AnchorOffset(anchor);
+    }
+
+    // Moves the bowl base so that the anchor lands on pos. Inverts GetAnchorPos: with the same
+    // numbers, moving the anchor to (10,-40) puts the base back at (10,0).
+    private void MoveAnchorTo(Transform anchor, Vector3 pos)
+    {
+        bowlBase.localPosition = pos - transform.localPosition - AnchorOffset(anchor);
+    }
 }
